When a device or company ID fails verification, the screen that asked for it only gets `false`. There is no way to tell whether the server rejected the ID, returned nothing, returned an error, or sent a reply that could not be read. The server already puts a `Status` text in rejection replies, but that text is thrown away. Callers should be able to read why the most recent verification failed, including the server's own `Status` text. The reason must be readable from inside the existing response handler. A successful verification should leave no stale reason behind.

Today `VerifyDeviceID` sends the ID to the server through `WebHelper` and hands the reply to `DataRep`. `DataRep` ends in one of four ways. If the JSON carries a `Status` property, it raises `OnVerifyDeviceIDResponse(false)`. If the reply has the device fields, it stores them and raises `true`. If the data is empty or the literal `"Error"`, it raises `false`. If anything throws, it raises `false`. `VerifyDeviceID` also raises `false` from its own bare `catch` if building or sending the request fails. Four different failures reach the caller as the same bare boolean. The `Status` value, which is the one piece of information the server chose to send, is checked for presence and then dropped.

The company screen subscribes to this event and passes in IDs the user types. That is exactly where a reason is worth showing: a mistyped company ID and a dead connection need different messages. The test fixture also only gets a bool, so a failing test cannot say which branch it took.

I could widen the delegate to carry a message. But `VerifyDeviceIDResponse(bool Result)` is a public delegate type that callers build with `new BO_Device.VerifyDeviceIDResponse(DataRep)` or with a one-argument lambda, and changing its signature would break both. Adding a second event would make every caller subscribe and unsubscribe twice. Instead I'll add a read-only static property, `LastVerifyError`, next to the event. It gets a public getter and a private setter. Each path sets it before it raises the event, so a handler can read it at the moment it receives `false`. The existing event, its signature and the order of calls stay as they are.

The success path sets the property to null just before raising `true`. `VerifyDeviceID` also clears it at the start of each call, so a reason from an earlier attempt cannot leak into a new one. In the `Status` branch I'll use `o["Status"].ToString()` rather than a `(string)` cast. If the server ever sent an object or array there, the cast would throw and fall into the generic catch, while `ToString()` returns the value's text, or the JSON for an object. If `Status` is present but empty or JSON null, `ToString()` gives an empty string, so I fall back to a fixed text "Rejected by server". `string.IsNullOrEmpty` handles that check.

For the empty-or-`"Error"` branch I distinguish the two. `"Error"` is probably what `WebHelper` passes when the request itself failed, so it becomes "Could not reach the server". Empty data becomes "Empty response from server". A null `Data` passes both inequality tests, makes `JObject.Parse` throw, and lands in the catch. That behaviour is unchanged except that the exception message is now recorded. Both catch blocks change from `catch`/`catch (Exception)` to `catch (Exception ex)` and store `ex.Message`. In C# every exception derives from `Exception`, so nothing that was caught before escapes now.

Some examples. A reply of `{"Status":"Unknown device"}` raises `false` today and nothing more. With the change it still raises `false`, and `LastVerifyError` reads "Unknown device" inside the handler. A reply of `"Error"` raises `false` both before and after, and the property now reads "Could not reach the server". A reply of `{"CustomerID":"C-1","DeviceID":"D-1"}` still saves the row, sets `me` and raises `true`, with `LastVerifyError` null.

The property is static like `me` and the event, which matches how the class is used: one device, one verification at a time. If two verifications overlapped, the value would reflect whichever finished last. The event already has the same limitation, so I won't add locking for it. Nothing stored changes. The request URL, the table columns and `GetCurrent` stay as they are, so the callers that read `CustomerID` and `DeviceID` are unaffected.

Tests in the server fixture can now assert on the reason as well as the bool. A rejected ID should yield `false` with the server's `Status` text. A successful verification that follows a failed one should leave `LastVerifyError` null. `"Error"` and empty replies should each map to their own text. A malformed JSON body should give `false` with a non-null message taken from the parse exception.

@@ -45,18 +45,26 @@
         public static event VerifyDeviceIDResponse OnVerifyDeviceIDResponse;
 
         /// <summary>
+        /// Why the last VerifyDeviceID call answered false: the server's Status text or a short local reason.
+        /// Set before OnVerifyDeviceIDResponse is raised; null after a successful verification.
+        /// </summary>
+        public static string LastVerifyError { get; private set; }
+
+        /// <summary>
         /// id is a hardware serial, the phone's device id or a company id typed by the user.
         /// </summary>
         public static void VerifyDeviceID(string id, Android.Content.Context CT)
         {
+            LastVerifyError = null;
             try
             {
                 WebHelper helper = new WebHelper();
                 helper.OnGetDataResponse += new WebHelper.GetDataResponse(DataRep);
                 helper.GetDataFromWeb(string.Format("device.example/s01.ashx?M=DEVICE&id={0}", id), CT);
             }
-            catch
+            catch (Exception ex)
             {
+                LastVerifyError = ex.Message;
                 OnVerifyDeviceIDResponse(false);
             }
         }
@@ -70,6 +78,8 @@
                     JObject o = JObject.Parse(Data);
                     if (o["Status"] != null)
                     {
+                        string status = o["Status"].ToString();
+                        LastVerifyError = string.IsNullOrEmpty(status) ? "Rejected by server" : status;
                         OnVerifyDeviceIDResponse(false);
                     }
                     else
@@ -83,16 +93,19 @@
                         device.DeviceID = (string)o["DeviceID"];
                         device.save();
                         me = device;
+                        LastVerifyError = null;
                         OnVerifyDeviceIDResponse(true);
                     }
                 }
                 else
                 {
+                    LastVerifyError = Data == "Error" ? "Could not reach the server" : "Empty response from server";
                     OnVerifyDeviceIDResponse(false);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastVerifyError = ex.Message;
                 OnVerifyDeviceIDResponse(false);
             }
         }
